The list of unfinished processes has a single owner, yet starting a process for a second user keeps the first user's entries and marks them all as the second user's. Starting one without a known user wipes the owner of entries that had one. The stored user then says something false about the list.

The stored user should be true for every entry. When a different identified user starts a process, the previous user's entries should go. When no user id is given, a known owner should stay while their entries remain. Everything else, including the stored format, should work as now.

CreateDropOutProcess takes out any entry with the same screen type, appends the new one to Stored.DropoutList, and then writes the type, id and digital id of the user it was given. Those three fields exist once for the whole list. Nothing compares the incoming user with the one already stored, so the fields describe whoever came last, while the list can still hold what somebody else left behind.

Take a list of "VPLUS|120&" owned by user "42", and a call with "TCC", "50" and a user whose Id is "77". Today the result is "VPLUS|120&TCC|50&" with DropoutUserId "77", so the VPLUS process is now credited to a person who never began it. With the new lines the result is "TCC|50&" with "77". If the second call also carries "42", both versions give "VPLUS|120&TCC|50&" and "42", which is what the existing test of this class expects.

The missing user is the quieter half of the same fault. With "VPLUS|120&" owned by "42", a call for "TCC" with a null user sets all three owner fields to null, and the list no longer says whose VPLUS is. A later call for "77" would then have nothing to compare against and would inherit the entry after all. So a check for differing ids is not enough on its own; a known owner also has to survive a call that names nobody. After the change that call gives "VPLUS|120&TCC|50&" and still "42".

The most complete remedy would be an owner per entry, but that changes the text of "screenType|values&", which is already saved on devices and which other code probably takes apart itself. I prefer to keep the format and make the single owner true by letting the list hold one user's processes at a time. The cost is that the first user's unfinished work is dropped when another identified user starts something. That work is already misattributed at that point today, so I consider dropping it the more honest outcome.

I count two users as different only when both ids are present and unequal. If the stored owner has no id, the entries may come from a step before sign-in, and throwing them away as soon as the person is identified would be wrong; they stay and take the new user, as they do now. I compare Id alone and leave the type and digital id out of it, because either might be filled in later for the same person. Whether an id can repeat across identifier types still has to be checked.

Replacing an entry needs care. If "42" has only VPLUS and a call without a user starts VPLUS again, the old entry goes and nothing of "42" remains, so keeping "42" as owner would be false in the other direction. RemoveDropOutProcess already resets the list, the owner fields and the date once the list is empty. I move that reset into ForgetDropOutWhenEmpty and use it in both methods, before the new entry is appended in CreateDropOutProcess. RemoveDropOutProcess keeps its results, since the same condition guards the same five assignments.

The date is still stamped on every new process, and there is still one Save at the end, so the emptied list and the new entry reach the database together. A list that was mixed before this change cannot be sorted out, because nothing in it tells whose entry is whose; it counts as belonging to the stored user until that user's processes end or another user begins one.

Tests should pin down the switch from "42" to "77" with only the new entry left, the call with a null user that keeps both entries and "42", and the null user replacing the only entry, which leaves no owner. A fourth should start a process without a user and then one for "42", and find both entries under "42". The comments on CreateDropOutProcess and on DropoutUserId should state the rule, since a caller would otherwise not expect entries to go.

@@ -63,6 +63,10 @@
         public bool HasActiveProcess => !string.IsNullOrEmpty(Stored.DropoutList);
         public string DropoutList => Stored.DropoutList;
         public string DropoutUserType => Stored.DropoutUserType;
+        /// <summary>
+        /// Id of the user all processes in DropoutList belong to; empty when there are none or the
+        /// user was not known.
+        /// </summary>
         public string DropoutUserId => Stored.DropoutUserId;
         public string DropoutUserDigitalID => Stored.DropoutUserDigitalID;
         public string DropoutDate => Stored.DropoutDate;
@@ -142,15 +146,23 @@
 
         /// <summary>
         /// Adds "screenType|values&amp;" to the unfinished processes, with the user they belong to
-        /// and the time.
+        /// and the time. The list has one owner: processes of another user are dropped, and a user
+        /// without an id does not replace a known owner.
         /// </summary>
         public void CreateDropOutProcess(string screenType, string values, User user)
         {
-            RemoveEntries(screenType);
+            if (IsDropOutOfAnotherUser(user))
+                Stored.DropoutList = null;
+            else
+                RemoveEntries(screenType);
+            ForgetDropOutWhenEmpty();
             Stored.DropoutList += screenType + "|" + values + "&";
-            Stored.DropoutUserType = user?.IdentifierType;
-            Stored.DropoutUserId = user?.Id;
-            Stored.DropoutUserDigitalID = user?.SecureId;
+            if (string.IsNullOrEmpty(Stored.DropoutUserId) || !string.IsNullOrEmpty(user?.Id))
+            {
+                Stored.DropoutUserType = user?.IdentifierType;
+                Stored.DropoutUserId = user?.Id;
+                Stored.DropoutUserDigitalID = user?.SecureId;
+            }
             Stored.DropoutDate = DateTime.Now.ToString();
             Save();
         }
@@ -168,14 +180,7 @@
             {
                 RemoveEntries(screenType);
             }
-            if (string.IsNullOrEmpty(Stored.DropoutList))
-            {
-                Stored.DropoutList = null;
-                Stored.DropoutUserType = null;
-                Stored.DropoutUserId = null;
-                Stored.DropoutUserDigitalID = null;
-                Stored.DropoutDate = null;
-            }
+            ForgetDropOutWhenEmpty();
             Save();
         }
 
@@ -206,6 +211,25 @@
         public void RenewModified() { Stored.UserConsentDate = DateTime.Now; Save(); }
 
         private bool HasConsent(string code) => (Stored.UserConsent ?? "").Split('|').Contains(code + ":1");
+
+        /// <summary>
+        /// True only when both the stored owner and the given user have an id and the ids differ.
+        /// </summary>
+        private bool IsDropOutOfAnotherUser(User user)
+        {
+            return !string.IsNullOrEmpty(Stored.DropoutUserId) && !string.IsNullOrEmpty(user?.Id) && Stored.DropoutUserId != user.Id;
+        }
+
+        private void ForgetDropOutWhenEmpty()
+        {
+            if (!string.IsNullOrEmpty(Stored.DropoutList))
+                return;
+            Stored.DropoutList = null;
+            Stored.DropoutUserType = null;
+            Stored.DropoutUserId = null;
+            Stored.DropoutUserDigitalID = null;
+            Stored.DropoutDate = null;
+        }
 
         private void RemoveEntries(string screenType)
         {
